Painting the "Required" tag does avoidable work on every canvas repaint: it prepares a drawing resource that never reaches the screen and works out the same star outline again for a tag that has not moved. Repaints should skip that waste, and the tag must look exactly as it does now.

Each paint builds `outlinePen`, which despite its name is a `LinearGradientBrush`, and then draws nothing with it: the dark outline comes from `calcOutlinePen` and the highlight from `innerShadePen`. At a `zoomFade` of 255 it rounds its way to alphas 51 and 204, creates a native GDI+ gradient, sets its wrap mode and disposes of it, all for no pixels. Each paint also allocates a fresh array of fifteen `PointF` values for the star. A canvas repaints often while the user pans or zooms, and every visible tag pays both costs.

The unused brush can simply go. The star depends on nothing but `x` and `y`, so I keep the last array on the tag along with the coordinates it was built for, and rebuild only when either differs. The field has to belong to the instance, because each tag sits at its own position and a static array would be rebuilt constantly as tags alternate. I considered keeping the two remaining gradient brushes as well, but their colours follow the zoom fade and they hold native handles that somebody would have to dispose of. A plain managed array has no such lifetime problem.

Take a tag painted twice with `x` = 101 and `y` = 201. At present both paints allocate an array whose first vertex is (106.6, 203.5). With the new code the first paint builds that array and the second passes the same one on. If `x` then becomes 151, the comparison fails and the first vertex becomes (156.6, 203.5), as it would today. The null check covers the first paint, including one where both coordinates happen to be 0.

Reuse relies on `RenderTagPolygonIcon` only reading the points it receives. That is probably so for a routine that draws a polygon, but it still has to be checked. A test should render one tag twice in place and once after moving it, and compare each bitmap with that of a freshly created tag at the same position.

@@ -41,7 +41,6 @@
       // Transparent white at the top grows to 80% of the zoom-fade alpha at the bottom, so the
       // inner ring shows mostly along the lower edge.
       using var innerShadeBrush = new LinearGradientBrush(Stage, Color.FromArgb(0, Color.White), Color.FromArgb((int)System.Math.Round(zoomFade * 0.8), Color.White), LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
-      using var outlinePen = new LinearGradientBrush(Stage, Color.FromArgb((int)System.Math.Round(zoomFade * 0.2), Color.Black), Color.FromArgb((int)System.Math.Round(zoomFade * 0.8), Color.Black), LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
       using var calcOutlinePen = new Pen(Color.FromArgb(zoomFade, 50, 50, 50));
       using var innerShadePen = new Pen(innerShadeBrush);
       graphics.FillEllipse(outsideFillBrush, circle);
@@ -49,9 +48,25 @@
       // The disc shrinks to 11×11 so the highlight ring is drawn just inside the dark outline.
       circle.Inflate(-1f, -1f);
       graphics.DrawEllipse(innerShadePen, circle);
+      // The star depends only on x and y, so it is rebuilt only after the tag has moved.
+      if (_starPoints is null || _starX != x || _starY != y)
+      {
+        _starPoints = CreateStarPoints(x, y);
+        _starX = x;
+        _starY = y;
+      }
+      RenderTagPolygonIcon(graphics, _starPoints);
+    }
+
+    PointF[] _starPoints;
+    float _starX;
+    float _starY;
+
+    static PointF[] CreateStarPoints(float x, float y)
+    {
       // Fifteen vertices, three per arm, outline a five-armed star around the disc centre: top,
       // right, lower right, lower left and left.
-      var starPoints = new PointF[15]
+      return new PointF[15]
       {
         new PointF(x + 5.6f, y + 2.5f),
         new PointF(x + 7.4f, y + 2.5f),
@@ -69,7 +84,6 @@
         new PointF(x + 3.1f, y + 4.4f),
         new PointF(x + 5.9f, y + 5.7f)
       };
-      RenderTagPolygonIcon(graphics, starPoints);
     }
 
     #endregion
